The test world can only build challenge waves of identical enemies. Every enemy gets level 1, power 20 with full power 60, attacks and blocks, carries one skin and stands at the same spot 5 units right of its wave's origin. In a wave of two or more they all stand on that one spot. Tests cannot express a stronger enemy, a passive one, one that transforms, or enemies spread across the arena. Tests need a way to describe each enemy of each wave individually. Every existing call that builds enemies or challenges must keep building exactly what it builds today.

The fixture builds enemies in two layers. `Enemy(Transform wave, string name, long power)` makes a fighter tagged "Enemy" under the wave and sets its local position to (5, 0, 0). It sets level 1, base power `power` and full power `power * 3`. It registers a combo at "PhysicalAttacks/Enemy/" + name + " Combo" with the default range of 1.5, turns on both `canAttack` and `canBlock` on the `EnemyAI`, and adds one skin with multiplier 1. `ChallengePrefab(index, scene, params int[] waves)` then creates a `Challenge` and, for each count, a wave object holding that many enemies named "Clay Clone {index}-{i}-{e}". It calls `Enemy` with only the wave and the name, so power is always the default 20.

This has two consequences. The only thing a challenge test can vary is how many enemies a wave has. And every enemy of a wave gets the same local position, so `ChallengePrefab(1, "Stage-Forest", 1, 2)` builds "Waves/Wave-1-1" with "Clay Clone 1-1-0" and "Clay Clone 1-1-1" both at (5, 0, 0) inside the wave. Targeting or AI tests with several enemies therefore start with the enemies overlapping. Nothing lets a test build an enemy that cannot attack, a boss with more power, an enemy with a shorter combo reach, or one with a transformation form, even though `Skin` already builds forms with a multiplier for the player.

I want a small description type for one enemy of a wave, plus a way to hand the challenge builder a list of such descriptions per wave. I call the type `Foe` and nest it in `GameTest`, so every test class deriving from the fixture can use it without an import. Its constructor takes the name and base power with the same defaults as `Enemy` today, "Clay Clone" and 20. It also sets full power to three times the base power, so a bare `new Foe()` describes exactly what the current default enemy is.

The other properties get short fluent setters that return the same instance: `Level`, `Full`, `At`, `Reach`, `Passive`, `NoBlock` and `Form`. A roster then fits on one line, for example new Foe("Brute", 40).At(8).Passive().Form("Brute - Super", 3). I considered adding optional parameters to `Enemy` itself. But it already has two defaults, and adding level, full power, position, range, two AI flags and a list of forms would make the signature unreadable and the call sites positional. It would also give `ChallengePrefab` no way to vary anything per enemy, because it only receives counts. A description object can be built once and passed through the challenge builder down to the enemy builder unchanged.

Forms are kept as two parallel lists, names and multipliers, and `Form` adds to both at once, so it keeps them in step. The base skin is always built first with multiplier 1, as today, and the extra forms follow in the order they were added. Each form goes through `Skin`, so its effect is registered under "Effects/" + form name, the same way "Rice - Super" is for the player.

`Enemy` keeps its present signature and becomes a one-line wrapper that builds `new Foe(name, power)` and passes it to a new overload `Enemy(Transform wave, Foe foe)`. That overload does the work. It takes position, level, base power, full power, combo range, the two AI flags and the forms from the description. The AI flags are now assigned separately instead of in the chained `ai.canAttack = ai.canBlock = true`, because they can now differ. Existing calls such as `Enemy(Make("Wave").transform)` and `Enemy(wave.transform, "Clay Clone ...")` still resolve to the old signature, because a string or a missing argument cannot bind to a `Foe`. They get the same level 1, power 20, full power 60, position (5, 0, 0), combo range 1.5 and single skin as today.

`ChallengePrefab` keeps its signature and name. It now turns each count into an array of `Foe` with the same generated names and passes the arrays to a new `ChallengeRoster(index, scene, params Foe[][] waves)`. I deliberately keep the counting loop as `for (int e = 0; e < count; e++)` and do not switch to `Enumerable.Range`. A count of 0, or anything below it, still gives an empty wave, while `Enumerable.Range` would throw on a negative count. The two builders have different names rather than being overloads. With overloads, a call with no waves at all, such as ChallengePrefab(1, "x"), would match both `params` forms in expanded form and fail to compile as ambiguous.

Building a wave moves into a `Wave(string name, params Foe[] foes)` helper. It makes the wave object, builds each enemy as its child in order, and registers it under "Waves/" + name. `ChallengeRoster` names waves "Wave-{index}-{i}" exactly as before. A test can also call `Wave` directly when it needs a single wave prefab without a challenge.

The order in which game objects come into existence stays the same. `ChallengePrefab` builds only plain `Foe` objects before calling `ChallengeRoster`. `ChallengeRoster` still makes the `Challenge` first, then materialises the waves through `Select(...).ToArray()` on assignment, with each wave's enemies created in index order, and registers the challenge last. Anything that depends on creation order, such as which match `FindWithTag` returns first, should therefore see no difference.

An example of the old path: ChallengePrefab(1, "Stage-Forest", 1, 2). Today it registers "Waves/Wave-1-0" holding "Clay Clone 1-0-0" and "Waves/Wave-1-1" holding two clones, all three at local (5, 0, 0) with power 20 and full power 60, and "Challenges/Challenge-1" with sceneName "Stage-Forest". With the new code the same call goes through `ChallengeRoster` with three default descriptions carrying those names, and it yields the same objects, registrations and values.

An example of the new path: ChallengeRoster(2, "Stage-Forest", new[] { new Foe("Brute", 40).At(8).Passive().Form("Brute - Super", 3) }). This gives a wave "Wave-2-0" with one enemy "Brute" at local (8, 0, 0), level 1, base power 40 and full power 120. Its `canAttack` is false and `canBlock` true. Its combo "PhysicalAttacks/Enemy/Brute Combo" has range 1.5. It has a skin "Brute" with multiplier 1 and a skin "Brute - Super" with multiplier 3, the latter's effect registered at "Effects/Brute - Super".

There is one edge case I document instead of guarding against. Two descriptions with the same name in one challenge register the same combo and effect paths twice, and the later registration wins, just as "UI/Reward Tutorial" is registered twice in `Common`. The generated names from `ChallengePrefab` never collide, so only hand-written rosters can do this. The `Foe` summary says so. A `Full` call made before or after changing nothing else simply overrides the threefold default.

Tests built on this should check several things. A roster enemy keeps its own level, both power values and both AI flags after the wave is instantiated. Two enemies placed with `At` no longer share a position. An extra form is present as a child `TransformationAbility` with its multiplier. The existing challenge tests, which use counts only, should keep passing unchanged, which confirms the wrapper is faithful. The new code needs `List<T>`, so the file gains a `System.Collections.Generic` import.

@@ -1,4 +1,5 @@
 // The engine's part for the tests: builds what the game's scenes and prefabs would hold.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -215,6 +216,45 @@
         return blast;
     }
 
+    /// <summary>
+    /// How one enemy of a wave is built. A bare Foe matches Enemy's defaults: a "Clay Clone" of level
+    /// 1, base power 20 and full power 60, that attacks and blocks, stands 5 units right of the
+    /// wave's origin, has a combo range of 1.5 and only its base skin. Each setter returns the same
+    /// Foe, so a roster reads as one line, for example
+    /// new Foe("Brute", 40).At(8).Passive().Form("Brute - Super", 3).
+    /// The name picks the combo and skin effect paths, so two Foes of one challenge sharing a name
+    /// register those paths twice and the later one wins.
+    /// </summary>
+    protected class Foe
+    {
+        public string name;
+        public long power;
+        public long fullPower;
+        public int level = 1;
+        public bool canAttack = true, canBlock = true;
+        public Vector3 position = new Vector3(5, 0, 0);
+        public float range = 1.5f;
+        // Forms beyond the base skin, in the order they are built. Form fills both lists together.
+        public readonly List<string> forms = new List<string>();
+        public readonly List<float> multipliers = new List<float>();
+
+        public Foe(string name = "Clay Clone", long power = 20)
+        {
+            this.name = name;
+            this.power = power;
+            // Full power is three times the base power unless Full sets it.
+            fullPower = power * 3;
+        }
+
+        public Foe Level(int level) { this.level = level; return this; }
+        public Foe Full(long fullPower) { this.fullPower = fullPower; return this; }
+        public Foe At(float x, float y = 0) { position = new Vector3(x, y, 0); return this; }
+        public Foe Reach(float range) { this.range = range; return this; }
+        public Foe Passive() { canAttack = false; return this; }
+        public Foe NoBlock() { canBlock = false; return this; }
+        public Foe Form(string name, float multiplier) { forms.Add(name); multipliers.Add(multiplier); return this; }
+    }
+
     /// <summary>The player prefab "Player-Rice": base skin "Rice" and the transformation "Rice - Super".</summary>
     protected GameObject PlayerPrefab()
     {
@@ -231,22 +271,30 @@
     }
 
     /// <summary>An enemy as a wave prefab holds it, 5 units right of the wave's origin.</summary>
-    protected GameObject Enemy(Transform wave, string name = "Clay Clone", long power = 20)
-    {
-        // Enemies are children of the wave object, placed 5 units along x from its origin.
-        var enemy = Fighter(name, "Enemy", wave);
-        enemy.transform.localPosition = new Vector3(5, 0, 0);
+    protected GameObject Enemy(Transform wave, string name = "Clay Clone", long power = 20) =>
+        Enemy(wave, new Foe(name, power));
+
+    /// <summary>An enemy built from its description, as a child of the wave object.</summary>
+    protected GameObject Enemy(Transform wave, Foe foe)
+    {
+        // Enemies are children of the wave object, placed at the description's local position,
+        // 5 units along x from the wave's origin unless At moves them.
+        var enemy = Fighter(foe.name, "Enemy", wave);
+        enemy.transform.localPosition = foe.position;
         var stats = enemy.GetComponent<CharacterStats>();
-        stats.level = 1;
-        stats.basePowerLevel = power;
-        // Full power is three times the base power, so the default of 20 gives 60.
-        stats.fullPowerLevel = power * 3;
+        stats.level = foe.level;
+        stats.basePowerLevel = foe.power;
+        // Full power defaults to three times the base power, so the default of 20 gives 60.
+        stats.fullPowerLevel = foe.fullPower;
         // The combo path includes the enemy name, so each enemy gets its own attack prefab, for
         // example "PhysicalAttacks/Enemy/Clay Clone 1-0-0 Combo".
-        enemy.GetComponent<CharacterAttacks>().combo = Attack("PhysicalAttacks/Enemy/" + name + " Combo");
+        enemy.GetComponent<CharacterAttacks>().combo = Attack("PhysicalAttacks/Enemy/" + foe.name + " Combo", foe.range);
         var ai = enemy.AddComponent<EnemyAI>();
-        ai.canAttack = ai.canBlock = true;
-        Skin(enemy.transform, name, 1);
+        ai.canAttack = foe.canAttack;
+        ai.canBlock = foe.canBlock;
+        // The base skin comes first with multiplier 1, then each extra form in the order given.
+        Skin(enemy.transform, foe.name, 1);
+        for (int f = 0; f < foe.forms.Count; f++) Skin(enemy.transform, foe.forms[f], foe.multipliers[f]);
         return enemy;
     }
 
@@ -281,17 +329,35 @@
     {
         // Waves are named "Wave-{index}-{i}" and enemies "Clay Clone {index}-{i}-{e}". For
         // example, ChallengePrefab(1, "Stage-Forest", 1, 2) registers "Waves/Wave-1-0" with one
-        // enemy and "Waves/Wave-1-1" with two. A count of 0 gives an empty wave.
+        // enemy and "Waves/Wave-1-1" with two. A count of 0 gives an empty wave. Every enemy is
+        // a default Foe, so all of them stand 5 units right of their wave's origin.
+        return ChallengeRoster(index, scene, waves.Select((count, i) =>
+        {
+            var foes = new List<Foe>();
+            for (int e = 0; e < count; e++) foes.Add(new Foe("Clay Clone " + index + "-" + i + "-" + e));
+            return foes.ToArray();
+        }).ToArray());
+    }
+
+    /// <summary>
+    /// Challenge prefab "Challenges/Challenge-N" with one wave per entry, each holding the described
+    /// enemies in order. Waves are named "Wave-{index}-{i}" as with ChallengePrefab.
+    /// </summary>
+    protected Challenge ChallengeRoster(int index, string scene, params Foe[][] waves)
+    {
         var challenge = Make<Challenge>("Challenge-" + index);
         challenge.sceneName = scene;
-        challenge.waves = waves.Select((count, i) =>
-        {
-            var wave = Make("Wave-" + index + "-" + i);
-            for (int e = 0; e < count; e++) Enemy(wave.transform, "Clay Clone " + index + "-" + i + "-" + e);
-            return Prefab("Waves/" + wave.name, wave);
-        }).ToArray();
+        challenge.waves = waves.Select((foes, i) => Wave("Wave-" + index + "-" + i, foes)).ToArray();
         Prefab("Challenges/Challenge-" + index, challenge.gameObject);
         return challenge;
+    }
+
+    /// <summary>Wave prefab "Waves/{name}" holding the described enemies, built in the order given.</summary>
+    protected GameObject Wave(string name, params Foe[] foes)
+    {
+        var wave = Make(name);
+        foreach (var foe in foes) Enemy(wave.transform, foe);
+        return Prefab("Waves/" + name, wave);
     }
 
     /// <summary>
